Simplify the query parameter filter so that it states each thing once. Its documentation explains the translation from service-level restrictions to downstream parameters three times over. The meaning of a `false` result is split between the class remarks and the `Apply` return description, and the return description leaves out rejected OR groups. Someone who reads only the method's documentation therefore gets an incomplete contract. We want one description of the filter's purpose, one complete description of the result, and an `Apply` that reads as the thin forwarding call it is. Signatures, results and the parameters sent must not change.

The only logic in this class's `Apply` is a single forwarding call: it wraps the `RestRequest` in a new `QueryStringSink` and passes that, with the restrictions, to the overload that takes a sink. Around that one statement sits a lot of prose that repeats itself. The class summary says the filter translates service-level restrictions into downstream query parameters, the "Why this exists" paragraph says it again with field examples, and the method summary says it a third time. None of the three is wrong, but a maintainer has to compare them to find out that they mean the same thing.

The result contract is the more serious case, because there the two descriptions do not match. The remarks say that heterogeneous OR groups hard-reject with `false`. The `returns` text says `false` means at least one restriction was dropped or relaxed, and does not mention OR at all. A caller who reads only the method's documentation would take `false` to mean that the request is merely broader or looser than asked. The remarks, by contrast, describe a rejection made precisely to avoid an over-broad result. The result belongs on the method, so I describe it fully there and let the class remarks cover only how OR groups are treated and why.

For the purpose, I fold the "Why this exists" paragraph into the class summary. The facts worth keeping are that service-level restrictions are independent of the downstream API, the examples `dateFrom`, `isVaccinated` and `value`, and that both names and value semantics are mapped from a configurable list. All of them fit in one sentence, and the remarks can then open directly with range expansion. There, the sentence about operators says "distinct mappings" and then "one per operator per downstream parameter", which is the same rule twice, so one short sentence is enough.

The method summary can then say what is specific to this overload: parameters go onto the request that is passed in, and no sink is kept between calls. Today that second fact sits in a comment inside the body. It matters to users of the class, since `CustomFieldFilter` holds a single `QueryParameterFilter` in a field and calls `Apply` on it with a request. With the guarantee in the summary, the body comment has nothing left to add, and the method becomes one expression. I considered keeping the sink in a field to avoid the allocation, but that would tie the filter to one request and break exactly this property.

I also thought about removing the overload and having callers build the sink themselves. That would spread the same wrapping over every call site and break code that passes a `RestRequest` today. The class also declares `IRestrictionsFilter`, and this method is probably what satisfies it, so the signature and parameter names stay as they are.

Two inputs show that behaviour holds. A `StartsWith` restriction on `custom_field.42` with value `x`, applied to `new RestRequest("items")`, is expected by the existing tests to return `false`. Under both forms, the same call with a fresh sink around that request produces the answer, so it stays `false`. For two restrictions on different fields joined by OR, the remarks promise `false` today while the return text never mentions that case. Afterwards the result is the same, and the return text names it. Overload resolution does not move either, because the argument expressions are identical.

Since nothing executable changes in effect, the existing filter tests are the right safety net and should pass untouched. If one more were wanted, the useful one would apply a single filter instance to two requests in turn and check that each carries only its own parameters, since that is the guarantee now stated on the method. The `cref` targets I keep are all ones already referenced here, so documentation references should resolve as before.

@@ -5,33 +5,24 @@
 namespace lanleRa.ConnectorLib.Filters
 {
 	/// <summary>
-	/// Generic query-string filter that translates service-level
-	/// <see cref="QueryRestrictionModel"/>s into downstream API query parameters
-	/// based on a configurable list of <see cref="QueryParameterMapping"/>s.
+	/// Translates downstream-agnostic, service-level <see cref="QueryRestrictionModel"/>s
+	/// (e.g. <c>dateFrom</c>, <c>isVaccinated</c>, <c>value</c>) into the query parameter
+	/// names and value semantics of a specific downstream API, based on a configurable
+	/// list of <see cref="QueryParameterMapping"/>s.
 	/// </summary>
 	/// <remarks>
-	/// <para>
-	/// <b>Why this exists</b>: Service-level query models are downstream-agnostic.
-	/// This filter maps service-level restrictions (e.g. <c>dateFrom</c>,
-	/// <c>isVaccinated</c>, <c>value</c>)
-	/// onto the downstream API's specific parameter names and value
-	/// semantics.
-	/// </para>
 	/// <para>
 	/// <b>Range expansion</b>: when a mapping declares
 	/// <see cref="QueryParameterMapping.ExpandEqualityToRange"/>, a single equality field
 	/// is expanded into both a Min and Max query parameter (between semantics).
-	/// Different operators on the same field each require distinct mappings —
-	/// one per operator per downstream parameter.
+	/// Each operator on a field needs its own mapping per downstream parameter.
 	/// </para>
 	/// <para>
-	/// <b>OR restrictions</b>: if any restriction carries
-	/// <see cref="RestrictionConjunctive.Or"/>, the filter first attempts to
-	/// collapse a homogeneous OR-of-equality group on the same field into a
+	/// <b>OR restrictions</b>: an equality group on one field joined by
+	/// <see cref="RestrictionConjunctive.Or"/> is collapsed into a
 	/// <see cref="RestrictionType.OneOf"/> restriction
-	/// (see <see cref="OrRestrictions.TryCollapseToOneOf"/>).
-	/// Heterogeneous OR groups hard-reject with <c>false</c>, since silently
-	/// dropping the OR would produce an over-broad result.
+	/// (see <see cref="OrRestrictions.TryCollapseToOneOf"/>). Any other OR group is
+	/// rejected, since silently dropping the OR would produce an over-broad result.
 	/// </para>
 	/// </remarks>
 	public class QueryParameterFilter : AbstractQueryParameterFilter, IRestrictionsFilter
@@ -41,23 +32,19 @@
 		}
 
 		/// <summary>
-		/// Translates service-level restrictions into query-string parameters on the
-		/// request.
+		/// Adds the translated restrictions as query-string parameters to the request that
+		/// is passed in, and only to that one: no sink is kept between calls.
 		/// </summary>
 		/// <param name="request">The downstream RestSharp request to mutate.</param>
 		/// <param name="restrictions">The restriction list.</param>
 		/// <returns>
-		/// <c>true</c> if every restriction had a direct (non-relaxed) mapping. A
-		/// <c>false</c> result means at least one restriction was dropped or
-		/// relaxed, so callers can surface a warning.
+		/// <c>true</c> if every restriction had a direct (non-relaxed) mapping;
+		/// <c>false</c> if any restriction was dropped, relaxed or part of a rejected
+		/// OR group, so callers can surface a warning.
 		/// </returns>
 		public bool Apply(
 			RestRequest request,
 			List<QueryRestrictionModel> restrictions)
-		{
-			// Each call creates a new sink, so parameters are only added to the request that is
-			// passed in.
-			return Apply(new QueryStringSink(request), restrictions);
-		}
+			=> Apply(new QueryStringSink(request), restrictions);
 	}
 }
